The target-URL helpers in CloudBackupEncryption only know about the `auth-password` query parameter. That name is hard-coded in encryption, decryption and stripping. A backend whose credential travels under a different parameter name, or which carries more than one credential, cannot use them: its value stays as it is in stored URLs and in diagnostic output.

A host should be able to name the parameters to protect when it creates the encryption object. A plain `new CloudBackupEncryption()` must keep handling `auth-password` exactly as today. Names that could never be matched safely should be rejected up front.

Today all three target-URL operations hang on the literal "auth-password". EncryptTargetUrlWithSalt and DecryptTargetUrlWithSalt first do a plain substring test for it. They then fetch its value through GetPasswordFromTargetUrl, which just calls GetParameterFromTargetUrl with that fixed name. Finally they rewrite the URL textually, replacing "auth-password=" plus the old value with "auth-password=" plus the new one. GetTargetUrlWithPasswordStripped uses the same lookup and replaces that text with nothing. Nothing here is specific to the word except the literal, so adding a second protected parameter means either duplicating every method or letting the name become data.

I want the name to become data, held by the instance. The class is created in several places with a bare `new CloudBackupEncryption()`: the activator, the mail client, the services and the tests, plus `new()` in the encryption tests. The plug-in is probably also instantiated by the dynamic loader through a parameterless constructor. So the parameterless constructor has to stay and mean "auth-password only". I add a second constructor taking `params string[]` with the names to protect. Overload resolution picks the non-params constructor for an empty argument list, so existing call sites bind exactly as before. The interface members and DynamicId do not change, so the plug-in contract is untouched.

I considered the narrower option the code itself seems to invite: give the public target-URL methods an extra parameter-name argument. But the host decides once which parameters are secret, and the operations must agree on that decision. A URL encrypted with one list and stripped with another would leak exactly the value the caller meant to hide. Keeping the list on the instance makes encryption, decryption and stripping consistent by construction. It also leaves the interface methods as they are.

Each operation becomes a loop over the configured names. The per-name body is the old body with the literal swapped for the loop variable. In the encrypt and decrypt paths the early `return targetUrl` for a non-matching URL becomes `continue`, and the rewritten URL is carried into the next iteration. The null-or-empty guard stays in front and still returns the input as it is. For decryption, a value that is not Base64 or does not decode to the "AES" header is now skipped per parameter instead of ending the whole method. With a single name that is the same outcome: the URL comes back unchanged.

There is one trap in looping. After the first parameter is encrypted, the URL contains fresh Base64, and in decryption it contains the URL-encoded plaintext. A later, short, letters-only name could appear inside that text by chance. The substring test would then let a URL through to parsing where the parameter is absent. GetParameterFromTargetUrl would return null, and the existing path would fail on it. To avoid that, I run the substring test against the URL as it was passed in, kept in originalUrl. Parsing and replacement still work on the evolving URL, so each parameter's value is read from its current form.

The textual replacement brings a second hazard, which the constructor has to guard against. If one configured name ends with another, say "password" and "auth-password", then replacing "password=p" also rewrites the tail of "auth-password=p". So the constructor rejects any name that ends with another configured name, using ordinal comparison. Because a name trivially ends with itself, duplicates fall out of the same check. The constructor also rejects an empty or null list, blank names, and names containing '?', '&', '=' or a space. GetParameterFromTargetUrl splits on '&' and '=' and trims '?' and spaces from names, so such a name could never be found and would silently protect nothing. The validation runs in two passes: first every name is checked on its own, then the suffix check runs. That way EndsWith is never called with a null. The list is cloned so the caller cannot change it after construction.

Existing behaviour for the default instance has to match exactly, including its odd corners. A URL without '?' makes GetParameterFromTargetUrl return the whole URL. The replacement target is then longer than the URL, so nothing changes, and that still holds per name. A URL that mentions "auth-password" as plain text without having the parameter still yields a null value. The encrypt path passes that null into EncryptUrlEncoded, and the decrypt path reads `password.Length` on it, so both fail as today. Repeated parameters still come back comma-joined from NameValueCollection.Get, so no replacement matches and the URL stays unchanged. The strip path still removes only the "name=value" text and keeps the separator in front of it.

As examples, take the default instance and "x?a=1&auth-password=p". Encryption produces "x?a=1&auth-password=" followed by the Base64 of the encrypted URL-encoded "p", both today and with the new lines. Decryption of that result gives back "x?a=1&auth-password=p". Now take an instance built with "auth-password" and "secret-key", and the URL "x?a=1&secret-key=k&auth-password=p". Today no instance can touch "k". With the new lines both values are encrypted, and decrypting gives back the original URL. Stripping removes "auth-password=p" first and then "secret-key=k", which leaves "x?a=1&&". A default instance stripping the same URL gives "x?a=1&secret-key=k&", as it does now.

The rest of the file needs matching touches. The header comment says the target-URL methods pull "the auth-password value". The strip method's summary speaks of "the auth-password=value" text. The comments in the encrypt path describe a substring test for "auth-password". All of these would become false, so I reword them around the configured parameters and keep the existing example in the strip summary, which stays accurate. GetPasswordFromTargetUrl loses its only callers. It is a private wrapper that existed just to pin the literal, so I remove it and call GetParameterFromTargetUrl directly. The literal itself moves into a private constant used by the parameterless constructor.

Nothing about storage changes. The ciphertext format, the passphrase built from the key plus salt, and the Base64 carrying are untouched. URLs encrypted before this change still decrypt with a default instance. Encrypt, Decrypt and EncryptUrlEncoded do not look at the parameter list at all, so the mail client, the passphrase service and the backup service get the same strings as before.

Tests should cover several points. A default instance still round-trips a URL with auth-password and leaves a URL without it unchanged. An instance with two names encrypts both values, decrypts both back, and strips both. A value that is already plain under one name does not stop the other name from being decrypted. The constructor should throw ArgumentException for no names, for a blank name, for a name containing '=', and for the pair "auth-password" and "password" in either order. One more case is worth pinning: a short second name that happens to appear only inside the first parameter's fresh ciphertext must not cause an exception. The check against the original URL exists for that case.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts short strings in the SharpAESCrypt format and carries the ciphertext as
  * Base64. The passphrase is a built-in key with the caller's salt appended. The target-URL methods
- * use a small query parser to pull the auth-password value out of a URL and swap it for its
- * encrypted or decrypted form by text replacement. URLs without that parameter come back
- * unchanged. Decryption first checks for the AES header, so an already plain password passes
+ * use a small query parser to pull each password parameter (auth-password unless the constructor
+ * names others) out of a URL and swap its value for the encrypted or decrypted form by text
+ * replacement. Parameters missing from a URL are left alone, so a URL without any of them comes
+ * back unchanged. Decryption first checks for the AES header, so an already plain password passes
  * through.
  */
 using System;
@@ -26,6 +27,42 @@
 		/// </summary>
 		public string DynamicId { get { return "SimpleEncryption"; } }
 		
+		private const string DefaultPasswordParameter = "auth-password";
+		
+		private readonly string[] _passwordParameters;
+		
+		/// <summary>
+		/// Protects only the "auth-password" parameter of target URLs.
+		/// </summary>
+		public CloudBackupEncryption() : this(DefaultPasswordParameter)
+		{
+		}
+		
+		/// <summary>
+		/// Protects each of the given query parameters of target URLs. Values are swapped by text
+		/// replacement of "name=value", so no name may end with another of the names.
+		/// </summary>
+		public CloudBackupEncryption(params string[] passwordParameters)
+		{
+			if(passwordParameters == null || passwordParameters.Length == 0)
+				throw new ArgumentException("At least one password parameter is required.", nameof(passwordParameters));
+			
+			foreach(var name in passwordParameters)
+			{
+				// The query parser splits on '&' and '=' and trims '?' and spaces from names, so
+				// such a name could never be found.
+				if(string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '?', '&', '=', ' ' }) >= 0)
+					throw new ArgumentException("Invalid password parameter name: '" + name + "'.", nameof(passwordParameters));
+			}
+			
+			for(var i = 0; i < passwordParameters.Length; i++)
+				for(var j = 0; j < passwordParameters.Length; j++)
+					if(i != j && passwordParameters[i].EndsWith(passwordParameters[j], StringComparison.Ordinal))
+						throw new ArgumentException("Password parameter '" + passwordParameters[i] + "' ends with '" + passwordParameters[j] + "'.", nameof(passwordParameters));
+			
+			_passwordParameters = (string[])passwordParameters.Clone();
+		}
+		
 		public string Encrypt(string plainText, string salt)
 		{
 			return EncryptTextWithSalt(plainText, salt);
@@ -57,13 +94,17 @@
 		}
 		
 		/// <summary>
-		/// Removes only the "auth-password=value" text and keeps the separator before it, e.g.
-		/// "x?a=1&amp;auth-password=p" becomes "x?a=1&amp;".
+		/// Removes only the "name=value" text of each password parameter and keeps the separator
+		/// before it, e.g. "x?a=1&amp;auth-password=p" becomes "x?a=1&amp;".
 		/// </summary>
 		public string GetTargetUrlWithPasswordStripped(string targetUrl)
 		{
-			var password = GetPasswordFromTargetUrl(targetUrl);
-			return targetUrl.Replace("auth-password=" + password, "");
+			foreach(var parameterName in _passwordParameters)
+			{
+				var password = GetParameterFromTargetUrl(targetUrl, parameterName);
+				targetUrl = targetUrl.Replace(parameterName + "=" + password, "");
+			}
+			return targetUrl;
 		}
 
 		private readonly byte[] _password = Encoding.UTF8.GetBytes("ENCRYPTION_KEY_PLACEHOLDER");
@@ -90,41 +131,53 @@
 		}
 		private string EncryptTargetUrlWithSalt(string targetUrl, string salt)
 		{
-			// A plain substring test: any URL containing "auth-password" anywhere goes on to
-			// parsing.
-			if(string.IsNullOrEmpty(targetUrl) || !targetUrl.Contains("auth-password"))
+			if(string.IsNullOrEmpty(targetUrl))
 				return targetUrl;
 			
-			var password = GetPasswordFromTargetUrl(targetUrl);
-			var encryptedPass = EncryptUrlEncoded(password, salt);
-			// The replacement is textual, so every occurrence of "auth-password=<old value>" in
-			// the URL is rewritten.
-			return targetUrl.Replace("auth-password=" + password, "auth-password=" + encryptedPass);
+			var originalUrl = targetUrl;
+			foreach(var parameterName in _passwordParameters)
+			{
+				// A plain substring test on the URL as passed in: a parameter whose name appears
+				// anywhere in it goes on to parsing. Ciphertext written by an earlier parameter
+				// cannot trigger it.
+				if(!originalUrl.Contains(parameterName))
+					continue;
+				
+				var password = GetParameterFromTargetUrl(targetUrl, parameterName);
+				var encryptedPass = EncryptUrlEncoded(password, salt);
+				// The replacement is textual, so every occurrence of "name=<old value>" in the
+				// URL is rewritten.
+				targetUrl = targetUrl.Replace(parameterName + "=" + password, parameterName + "=" + encryptedPass);
+			}
+			return targetUrl;
 		}
 
 		private string DecryptTargetUrlWithSalt(string targetUrl, string salt)
 		{
-			if(string.IsNullOrEmpty(targetUrl) || !targetUrl.Contains("auth-password"))
+			if(string.IsNullOrEmpty(targetUrl))
 				return targetUrl;
 
-			var password = GetPasswordFromTargetUrl(targetUrl);
-			
-			// quick check if can decode
-			var conversionBuffer = new Span<byte>(new byte[password.Length]);
-			// A value that is not Base64, or does not decode to the "AES" header every encrypted
-			// value starts with, is treated as already plain and is returned unchanged.
-			if(!Convert.TryFromBase64String(password, conversionBuffer, out var length) || !conversionBuffer.Slice(0, length).StartsWith("AES"u8))
-				return targetUrl;
-			
-			// Decrypt returns the URL-encoded text that EncryptUrlEncoded stored, so the password
-			// stays in encoded form inside the URL.
-			var decryptedPass = Decrypt(password, salt);
-			return targetUrl.Replace("auth-password=" + password, "auth-password=" + decryptedPass);
-		}
-
-		private string GetPasswordFromTargetUrl(string targetUrl)
-		{
-			return GetParameterFromTargetUrl(targetUrl, "auth-password");
+			var originalUrl = targetUrl;
+			foreach(var parameterName in _passwordParameters)
+			{
+				if(!originalUrl.Contains(parameterName))
+					continue;
+
+				var password = GetParameterFromTargetUrl(targetUrl, parameterName);
+				
+				// quick check if can decode
+				var conversionBuffer = new Span<byte>(new byte[password.Length]);
+				// A value that is not Base64, or does not decode to the "AES" header every encrypted
+				// value starts with, is treated as already plain and is left unchanged.
+				if(!Convert.TryFromBase64String(password, conversionBuffer, out var length) || !conversionBuffer.Slice(0, length).StartsWith("AES"u8))
+					continue;
+				
+				// Decrypt returns the URL-encoded text that EncryptUrlEncoded stored, so the password
+				// stays in encoded form inside the URL.
+				var decryptedPass = Decrypt(password, salt);
+				targetUrl = targetUrl.Replace(parameterName + "=" + password, parameterName + "=" + decryptedPass);
+			}
+			return targetUrl;
 		}
 		
 		private string GetParameterFromTargetUrl(string targetUrl, string parameterName)
